Outgoing social messages wait in memory for a second so that several can go out together. If the player switches away from the game or closes it during that second, whatever is waiting stays unsent, and it is lost if the process never comes back. A player who asks a friend for lives and immediately presses the home button may never have asked at all.

Waiting messages should be handed to the social backend as soon as the app is paused or quits. Normal batching must stay as it is, no message may go out twice, and no empty batch may be sent.

Outgoing messages collect in messagesBuffer, a static list that lives only in memory. The first message sets sending to true and starts SendMessagesPack, which waits on WaitForSeconds(1.0f), copies the buffer into an array, passes it to SocialAPI.Instance.SendMessage, clears the buffer and sets sending back to false. That end of the wait is the only moment at which the buffer is emptied, so everything depends on the coroutine getting that far.

On a phone that is a weak assumption. When the player presses the home button, Unity stops running frames and the coroutine stops with them. If the player returns, it resumes and the pack goes out late. If the system kills the suspended process, the list goes with it and nothing records that a message was waiting. WaitForSeconds also follows the game's time scale, so a slowed or frozen game stretches the window beyond one real second.

The messages at stake matter to players. Lives requests, lives answers and unblock answers all go through SocialAPIHelper.SendMessage, and they are just the sort of thing someone taps before leaving the game. The sender has no sign that the request never left, and the friend simply sees nothing.

Unity already announces both moments I need. This class is a MonoBehaviour, so it can implement OnApplicationPause and OnApplicationQuit and empty the buffer there. I want both, because mobile systems often suspend an app and kill it later without a quit callback, while a desktop or editor session may quit without a pause. Unity also calls OnApplicationPause with false on resume, so only the true case should send. If a pause is followed by a quit, the second call finds an empty buffer and does nothing.

I considered dropping the delay and sending each message directly, but that throws away the batching the buffer exists for. Saving the buffer to PlayerPrefs and resending on the next start would survive more failures, but it needs a stored format, a rule for stale entries and protection against sending twice. That is far too much for a one-second window. Sending early reuses the existing backend call with the same array of SocialAPIMessage, so the backend sees nothing new except a pack that arrives sooner.

The delicate part is the coroutine that is still waiting when an early send happens. I could stop it and reset sending, but then I would need to keep a handle to it and get the order right. It is simpler to let it live. The early send empties the buffer and leaves sending true. A message added after the player returns joins the buffer without starting a second coroutine, and the waiting one picks it up when it wakes. If nothing new arrived, it wakes to an empty buffer, and for that case the shared sending code must return before it calls the backend. Either way the coroutine then sets sending to false, so the next message starts a fresh wait.

Take one lives request sent at 0 seconds with the home button pressed at 0.4. Under the present lines the buffer holds one message at the pause, nothing is passed to the backend, and a killed process loses it. Under the new lines the pause passes an array of one message and leaves the buffer at zero. If the player comes back, the coroutine finishes its wait, sees a count of zero, sends nothing and resets sending.

Now take two messages sent at 0 and 0.3 seconds, a pause at 0.5, and a third message just after the return while the wait is still running. Today all three leave in one pack if the process survives, and the first two vanish if it does not. Afterwards the first two leave together at the pause and the third leaves alone when the wait ends. Each message is sent once, in its original order. Without a pause or a quit, the pack after one second is exactly what it is now. The comment promising that three sends within a second share one pack needs to mention this exception.

There is a limit to what this can promise. The message is handed over before the app is suspended, but the network request itself probably still needs a moment to leave the device, and on a quit that moment may be very short. I still have to check how the backend's SendMessage issues its request. Even so, handing over early can only improve on a message that never leaves memory, and I keep the order of sending first and clearing afterwards.

A test should pin down four things: a pause with messages waiting sends them all in one pack, a resume sends nothing, a pause or quit with an empty buffer never reaches the backend, and a message added after an early send still goes out once when the wait ends. That last case guards the decision to leave sending true, because resetting it early would let a second coroutine start beside the first.

@@ -2,7 +2,8 @@
  * Wraps the social backend in static helpers. Server time from ServerTime sets CurrentTime, and
  * CheckInternetConnection also sets the online flag; a time of 0 counts as offline. Outgoing
  * messages are buffered and sent as one pack: the first message starts a coroutine on Instance
- * that waits one second, then sends everything buffered by then. Receiving asks the backend for
+ * that waits one second, then sends everything buffered by then. If the app is paused or quits
+ * during that wait, the buffer is sent at once. Receiving asks the backend for
  * messages newer than a per-user timestamp kept in PlayerPrefs. HandleInboxMessages advances that
  * timestamp and passes valid messages to ContactManager's inbox.
  */
@@ -19,6 +20,8 @@
     static List<SocialAPIMessage> messagesBuffer = new List<SocialAPIMessage>();
     /// <summary>
     /// True while a send coroutine is pending, which keeps a second coroutine from starting.
+    /// An early send on pause or quit leaves it true: the coroutine is still waiting and will
+    /// send whatever is buffered after that.
     /// </summary>
     static bool sending = false;
 
@@ -44,6 +47,25 @@
 
     private void Start() {
         UpdateInternetTime();
+    }
+
+    /// <summary>
+    /// Coroutines stand still while the app is in the background, and the system may kill it
+    /// there, so waiting messages are sent before that. Unity also calls this with false on
+    /// resume, when there is nothing to do.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            SendBufferedMessages();
+        }
+    }
+
+    /// <summary>
+    /// Covers platforms that quit without a pause first. After a pause the buffer is already
+    /// empty, so nothing is sent twice.
+    /// </summary>
+    private void OnApplicationQuit() {
+        SendBufferedMessages();
     }
 
     /// <summary>
@@ -97,7 +119,8 @@
 
     private static void AddMessageToPack(SocialAPIMessage msg) {
         messagesBuffer.Add(msg);
-        // For example, three sends within the same second all go out in one pack.
+        // For example, three sends within the same second all go out in one pack, unless the app
+        // is paused or quits between them.
         if (!sending) {
             sending = true;
             // Needs Instance from Awake to host the coroutine.
@@ -107,12 +130,24 @@
 
     static IEnumerator SendMessagesPack() {
         yield return new WaitForSeconds(1.0f);
+        // The buffer may be empty here if a pause has already sent it.
+        SendBufferedMessages();
+        // Reset so that the next message starts a new pack.
+        sending = false;
+    }
+
+    /// <summary>
+    /// Sends everything buffered so far as one pack. Does nothing when the buffer is empty, so
+    /// the backend never gets an empty pack.
+    /// </summary>
+    static void SendBufferedMessages() {
+        if (messagesBuffer.Count == 0) {
+            return;
+        }
         // Copies the buffer so the array passed to the backend is not emptied by the Clear below.
         var mesages = messagesBuffer.ToArray();
         SocialAPI.Instance.SendMessage(mesages);
         messagesBuffer.Clear();
-        // Reset so that the next message starts a new pack.
-        sending = false;
     }
 
     public static void RecieveMessages() {
